The combo buff label's shake runs at the speed of the display rather than the clock. Its steps are counted in rendered frames, so a device drawing 30 frames per second shows it at half the speed seen at 60, and a fast display rushes through it. A shake restarted partway through a step also begins with a shortened first step.

The shake should take the same real time at any frame rate, keeping the pace it has today at 60 frames per second. It should follow game time, pausing and slowing with the game. Existing inspector step lengths must keep working.

The shake walks through a table of offsets with guardShakeCounter, and the only thing that moves that counter is guardShakeCounterFrame, which goes up by one each time UpdateShake gets that far. Once it reaches guardShakeCounterIncFrames, 2 by default, the counter moves on. Nothing there looks at time, so the length of the shake is 32 rendered frames, whatever a frame happens to last. The header comment already contrasts this with the pump, which is timed by elapsed seconds, so the two effects on one label drift apart as the frame rate changes.

The numbers show how far off it gets. The comment on the table says the first eight entries are zero and only delay the visible movement, so the first real offset appears after 16 frames. At 60 frames per second that is about 0.27 seconds, and the full sequence takes about 0.53. At 30 frames per second the same counting gives about 0.53 seconds of delay and 1.07 seconds in total. At 120 it shrinks to about 0.13 and 0.27. The delay is evidently part of the effect, so both the wait and the shake itself are wrong on anything but one frame rate.

I want elapsed time to drive the counter. I keep guardShakeCounterIncFrames under its present name and type, because it is a serialized field and scenes or prefabs may hold values for it. Turning it into a seconds field would lose those values or reinterpret them. Instead I read it as a number of frames at a fixed 60 per second, held in shakeBaseFrameRate, so the default of 2 becomes a step of one thirtieth of a second. The choice of 60 is what the request fixes as the reference pace. If the game is in fact capped at 30, the shake there becomes twice as fast as it is now, which is the requested result but worth a look on screen.

The step logic goes into its own method, AdvanceShake, which takes the elapsed time and the number of offsets. It adds the time to guardShakeTimer and, while a whole step fits, subtracts one step and moves the counter on. Subtracting rather than zeroing matters: if the remainder were thrown away, every step would round up to a whole frame and the duration would again depend on the frame rate. It has to be a loop and not a single check, since a slow frame can cover more than one step.

At 30 frames per second each frame adds about 0.033 seconds, which is one step, so the counter moves once per frame and the 16 offsets take about 0.53 seconds instead of 1.07. At 120 each frame adds about 0.0083 seconds, four frames make a step, and the total is again about 0.53 seconds instead of 0.27. At a steady 60 two frames make a step, just as now. Real frame times wobble a little, so a step may occasionally last one or three frames there, but the remainder carries over and the total does not drift.

The loop needs care with inspector values. Today a guardShakeCounterIncFrames of 0 or below makes the condition true on every frame, so it acts like 1. Dividing it straight into a step time would give zero or a negative length and the subtraction would never bring the timer below it. I clamp the value to at least 1 before the division, which matches the present behaviour at 60 frames per second and keeps every step positive. The loop also stops once the counter reaches the number of offsets, so a long hitch ends the sequence there, and the next pass can treat it as finished, as the comment above NoneShakeValue describes for a counter past the last offset.

Slow frames do have a visible cost: some offsets are skipped. At 20 frames per second a frame covers one and a half steps, so the label jumps over roughly every third entry. That is the right trade, since the alternative is the stretching I am removing, and the position is still written before time is added, so the first entry is always used once after a start.

Restarting is the second fault. StartShake sets guardShakeCounter to 0 but leaves guardShakeCounterFrame alone, so if it is called when that value is 1, the first step lasts one frame rather than two. With a timer the same omission would carry a leftover fraction from the previous run into the next, including after a shake that ended by itself. I clear guardShakeTimer in StartShake, and StopShake clears it where it used to clear the frame count. ComboBuffTextRootController calls StartShake and StopShake on both its guard and weak labels, and neither signature changes.

Using Time.deltaTime means the shake now freezes when the time scale is zero and slows in slow motion, whereas frame counting carried on regardless. The request asks for that, and it probably matches the pump. An unscaled clock would keep it moving during a pause, which would look odd beside a frozen scene.

A test can drive AdvanceShake through the component with chosen delta times. It should pin that sixteen steps' worth of time reaches the end whether it arrives in many small slices or a few large ones, allowing for float rounding. It should also check that a step value of 0 terminates and behaves like 1, that a very large delta stops exactly at the end of the table, and that StartShake called halfway through a step gives a full first step.

@@ -1,8 +1,8 @@
 /*
  * Animates one combo buff label with two effects: a repeating scale pump timed by elapsed seconds
- * and a short vertical shake timed by frame count. StartPump and StopPump only set flags that
- * UpdatePump reads each frame. StartShake and StopShake reset the counter that UpdateShake steps
- * through. Update writes the transform for both effects every frame.
+ * and a short vertical shake, also timed by elapsed seconds. StartPump and StopPump only set flags
+ * that UpdatePump reads each frame. StartShake and StopShake reset the counter and the timer that
+ * UpdateShake steps through. Update writes the transform for both effects every frame.
  */
 using UnityEngine;
 
@@ -14,12 +14,17 @@
 	/// </summary>
 	static readonly int         NoneShakeValue      = -1;
 	static readonly float       pumpAnimationTime   = 0.35f;
+	/// <summary>
+	/// Frame rate that guardShakeCounterIncFrames is counted at. It converts the step length to
+	/// seconds and does not depend on the rate the game really runs at.
+	/// </summary>
+	static readonly float       shakeBaseFrameRate  = 60.0f;
 
 	[SerializeField]    bool        isPumpAnimation;
     [SerializeField]    bool        reservedStop;
 	[SerializeField]	int 		guardShakeCounter			= NoneShakeValue;
 	[SerializeField]	int 		guardShakeCounterIncFrames	= 2;
-	[SerializeField]	int 		guardShakeCounterFrame      = 0;
+	[SerializeField]	float 		guardShakeTimer             = 0;
 
 	float pumpAnimationTimer;
 	Vector3 basePos = new Vector3();
@@ -82,7 +87,8 @@
 	void UpdateShake()
 	{
 		// The first eight zero entries delay the visible shake, and the rest alternate down and up
-		// with shrinking amplitude. At 2 frames per step the full sequence lasts 32 frames.
+		// with shrinking amplitude. At 2 frames per step, counted at shakeBaseFrameRate, the full
+		// sequence lasts 32 / 60 s, about 0.53 s.
 		Vector3[] shakeOffset = new Vector3[]
 		{
 			new Vector3(0,0,0),
@@ -113,9 +119,24 @@
 
 		transform.localPosition =  basePos + shakeOffset[guardShakeCounter] + offsetPos;
 
-		if((guardShakeCounterFrame += 1) >= guardShakeCounterIncFrames)
+		AdvanceShake (Time.deltaTime, shakeOffset.Length);
+	}
+
+	/// <summary>
+	/// Moves the shake counter on by as many steps as fit into the elapsed time. Time left over
+	/// inside a step is kept for the next call, so the sequence takes the same time at any frame
+	/// rate; a slow frame may skip offsets.
+	/// </summary>
+	void AdvanceShake(float deltaTime, int stepCount)
+	{
+		// An inspector value of zero or less counts as one frame, which keeps the step time
+		// positive and the loop finite.
+		float stepTime = Mathf.Max(guardShakeCounterIncFrames, 1) / shakeBaseFrameRate;
+
+		guardShakeTimer += deltaTime;
+		while(guardShakeTimer >= stepTime && guardShakeCounter < stepCount)
 		{
-			guardShakeCounterFrame = 0;
+			guardShakeTimer -= stepTime;
 			guardShakeCounter++;
 		}
 	}
@@ -133,12 +154,14 @@
 	{
 		SetAlpha(1);
 		guardShakeCounter = 0;
+		// Drop any part of a step left from an earlier shake, so the first step has full length.
+		guardShakeTimer = 0;
 	}
 
 	public void StopShake()
 	{
 		guardShakeCounter = NoneShakeValue;
-		guardShakeCounterFrame = 0;
+		guardShakeTimer = 0;
 
 		transform.localPosition = basePos;
 	}
